The tutorial can only be left by finishing all nine steps in order. Players who already know the game have no way out, and one who gets stuck is left with the camera or the whole game frozen, menus locked open and building restricted. We want a way to skip the rest of the tutorial at any point. It should be callable from a UI button by the name `Skip` and optionally bound to a key set in the inspector. Skipping should undo the current step's restrictions, remove the hint and hand over to the bot just as finishing does.

Today the tutorial is a one-way chain. Start builds step8 back to step0 and starts step0 on a freshly instantiated hint. Each step applies its FreezeType, subscribes one handler and only moves on when that handler fires and calls End. End lifts the freeze, runs the step's own cleanup and either starts the successor or destroys the image. Nothing else can move the chain forward. The only ways out are to produce every expected event in turn, or to tear the scene down with handlers still subscribed.

This matters because several steps are heavy-handed. Step7 uses FreezeType.Full and sets controller.LockedExit, so the gathering menu cannot be closed until an army is created. Step3 also sets LockedExit and lowers MainBuilding's MinSend to 2. Steps 1 and 4 narrow AllowToBuild and call SetOtherBuildingsInactive. A player who cannot or will not do the expected thing has no escape. The scene is registered as "Tutorial" and reached from the main menu by that name, so players enter it deliberately. A skip is a natural part of this file's job.

The chain needs to know which step is currently waiting. The steps are nested objects that only know their successor through the private IStep interface, so the cleanest place for that knowledge is the step itself. I give Step a private active flag. Start sets it just before calling start(End), and End clears it first thing, before the successor is started. At any moment at most one step in the chain is active. Between Start finishing and the last End, exactly one is.

Skipping then becomes a request passed down the chain. I add bool Skip() to IStep. An inactive step forwards the request to next and returns what next returns, or false when it is the last step. The active step does what End does for its own state: it clears the flag, calls freezeType.Deactivate() and runs end(handler), which unsubscribes exactly the handler it stored. It does not start the successor. It destroys the shared image instead, the same thing End does after the last step, and returns true. Adding a method that returns bool does not disturb the covariance of IStep<out T>, because T still appears in no member signature. Step<Player.VoidEvent> still converts to IStep<object>.

I considered two alternatives. One is to have Tutorial hold a "current step" reference that each step updates on Start. That needs the step to reach back into the Tutorial instance, so every constructor call in Start would need an extra argument. The other is to call each step's End in a loop, but End starts the next step, so that would re-apply every later freeze and side effect. One example is step5 filling a BattleDwelling, where First also throws if none exists. Forwarding from the head of the chain needs only the head reference. It reuses each step's own end delegate, so every undo stays where it is written today.

On the Tutorial side I keep the head of the chain in a firstStep field. Step0 is started through that field instead of through the local. The public Skip method asks firstStep.Skip(). If no step was active, because Start has not run yet or the tutorial has already ended, it does nothing. Otherwise it performs the finishing actions that EndTutorial performs after the last step, which is activating Bot. Skip is public and has no parameters, so it can be wired to a button's click event by name in the editor.

Step8 needs special care because its wait is a coroutine. Today its start function calls StartCoroutine(EndTutorial()) and drops the result. If the player skips during step8, end(handler) removes the handler from TutorialEnd, so the coroutine's eventual TutorialEnd?.Invoke() would reach nobody. It would still call Bot.SetActive(true) a second time three seconds later. That is harmless, but it is a stray piece of the tutorial running after it claims to be over. I keep the Coroutine in an endRoutine field, and Skip stops it when it is still set. EndTutorial clears the field just before it activates Bot, so a finished routine is never stopped.

For the key binding I add a public KeyCode SkipKey and a small Update. Update calls Skip when the key is not KeyCode.None and Input.GetKeyDown reports it. The default is KeyCode.None, so existing scenes behave exactly as before unless someone sets a key in the inspector. I avoid picking Escape or any other default, because other menus may already use those keys.

Example one: the player is in step3. LockedExit is true, MinSend on the main building is 2, and a SendWorkersHandler is subscribed to OnWorkersSend. Under the present code the only continuation is actually sending workers. With the new code, Skip walks past step0, step1 and step2, whose active flags are false, and reaches step3. It deactivates its FreezeType.None, runs the end delegate, which sets LockedExit back to false and MinSend back to int.MaxValue and unsubscribes the handler, destroys the hint and returns true. Tutorial then activates Bot. Steps 4 to 8 never start, so AllowToBuild keeps whatever value it had before step4 would have set it.

Example two: the player is one second into step8. TutorialEnd holds the step's handler and EndTutorial is waiting on WaitForSeconds(3f). Today Bot appears two seconds later and the hint is destroyed through End. With Skip, step8 is the active one. Its end removes the handler from TutorialEnd, the image is destroyed, Tutorial stops endRoutine and activates Bot immediately. Nothing fires at the three-second mark. Calling Skip again afterwards finds no active step anywhere in the chain and returns without touching Bot.

Some edge cases remain. Skipping leaves in place whatever earlier steps changed and did not undo, such as a dwelling filled in step5. Only the active step's own changes are reversed, which matches what its End would have done. After a normal finish, AllowToBuild is `str => false` and MinSend is int.MaxValue, because steps 3 and 4 ended that way. After a skip from step0, those values are probably whatever the controller and buildings started with. I believe that is the more useful state for a player who skipped, but it still has to be checked against what the bot expects. A handler cannot fire after its step was skipped, because skipping unsubscribes it, so End cannot run on a step whose image is already destroyed.

The header comment and the interface comment both describe the chain as something that only advances through End and that stores steps only in the next field. I extend them to mention skipping and the head reference, so they stay accurate. The EndTutorial comment gains a note that it clears the routine reference.

A test should pin down several things. Skip before Start and Skip after the last step both leave Bot untouched. Skip during each freezing step calls the matching Deactivate and leaves LockedExit false for steps 3 and 7. After any skip, raising the events the step was waiting for, such as BuildingActivated, OnWorkersSend or TutorialEnd, starts no further step. Skip during step8 activates Bot exactly once, even after more than three seconds have passed.

@@ -4,7 +4,9 @@
  * step8 to step0 so each step can name its successor, then starts step0 on a hint made on the
  * canvas. A step's start function subscribes a handler that calls End and returns it, so End can
  * unsubscribe that handler, undo the step's changes and start the next step on the same image.
- * After the last step the image is destroyed.
+ * After the last step the image is destroyed. Skip ends the chain early: the step that is waiting
+ * undoes its own changes as End would, starts no successor and destroys the image, and the
+ * tutorial then activates Bot as it does after the last step.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,30 @@
     private Player.VoidEvent TutorialEnd;
 
     /// <summary>
+    /// Key that skips the rest of the tutorial. KeyCode.None disables the key; Skip can still be
+    /// called from a button.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
+
+    // Head of the chain, kept so that Skip can find the step that is currently waiting.
+    private IStep<object> firstStep;
+
+    // The running EndTutorial coroutine of step8, or null when none is running.
+    private Coroutine endRoutine;
+
+    /// <summary>
     /// The covariant out T lets a Step of any delegate type be stored as IStep&lt;object&gt; in the
-    /// next field.
+    /// next field and in firstStep.
     /// </summary>
     private interface IStep<out T>
     {
         void Start(Image oldImage);
+
+        /// <summary>
+        /// Ends the active step of the chain without starting its successor. Returns false when
+        /// no step from this one onwards is active.
+        /// </summary>
+        bool Skip();
     }
 
     private class Step<T> : IStep<T>
@@ -39,6 +59,7 @@
 
         private Image image;
         private T handler;
+        private bool active;
 
         public Step(Sprite sprite, Func<Action, T> start, Action<T> end, FreezeType freezeType = FreezeType.None, IStep<object> next = null)
         {
@@ -64,7 +85,28 @@
 
             // The handler returned by start is kept so that end can unsubscribe exactly that
             // delegate.
+            active = true;
             handler = start(End);
+        }
+
+        /// <summary>
+        /// An inactive step passes the request to its successor. The active step lifts its freeze
+        /// and runs its cleanup as End does, but destroys the shared image instead of starting
+        /// the next step.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!active)
+            {
+                return next != null && next.Skip();
+            }
+
+            active = false;
+            freezeType.Deactivate();
+            end(handler);
+            handler = default(T);
+            Destroy(image.gameObject);
+            return true;
         }
 
         /// <summary>
@@ -73,6 +115,7 @@
         /// </summary>
         private void End()
         {
+            active = false;
             freezeType.Deactivate();
             end(handler);
             if (next != null)
@@ -103,7 +146,7 @@
                 // three-second wait.
                 Player.VoidEvent eh = () => { e(); };
                 TutorialEnd += eh;
-                StartCoroutine(EndTutorial());
+                endRoutine = StartCoroutine(EndTutorial());
                 return eh;
             },
             e =>
@@ -274,15 +317,44 @@
             step1
             );
         // The hint is created once, and every later step draws on this same Image.
-        step0.Start(Instantiate(Hint, Canvas.transform).GetComponent<Image>());
+        firstStep = step0;
+        firstStep.Start(Instantiate(Hint, Canvas.transform).GetComponent<Image>());
+    }
+
+    private void Update()
+    {
+        if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the tutorial: the waiting step undoes its changes, the hint is destroyed
+    /// and Bot is activated. Does nothing before the tutorial has started or after it has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (firstStep == null || !firstStep.Skip())
+        {
+            return;
+        }
+
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+        Bot.SetActive(true);
     }
 
     private System.Collections.IEnumerator EndTutorial()
     {
         // After three seconds it activates Bot and raises TutorialEnd, which ends step8 and
-        // destroys the hint.
+        // destroys the hint. The routine reference is cleared so Skip does not stop it later.
         yield return new WaitForSeconds(3f);
 
+        endRoutine = null;
         Bot.SetActive(true);
         TutorialEnd?.Invoke();
     }
